When a device closes the TCP connection without answering a configuration request, the sender passes on a zero-length reply as if the device had responded. A close without data should count as no reply, exactly like a timeout, and should not be logged as received data.

SendTcpRequest already has a way to say that no reply came: it returns null when no Read completed. A Read of zero bytes is a different case, though. It completes normally, because the peer has closed its side, and the code then sizes responseMessages from numBytesRead and copies nothing into it. The caller receives an empty array, so the same fact, that the device said nothing, reaches it in two different shapes.

The difference matters because the codec's reply check compares r[0] with 0x02 and r[1] with 0x06. An empty array has no r[0], so unless a length check comes first, which still has to be checked, the result is an IndexOutOfRangeException and not a plain failed configuration. Null is what the validators must probably already cope with, since every timeout produces it.

I want to test numBytesRead right after the Read and leave the loop before responseMessages is assigned. Retrying makes no sense, since a stream whose peer has closed keeps returning zero and the loop would spin until the wait ran out. Turning the empty array into null at the final return would also work, but the logging branch would still run for a reply that never existed. Leaving early skips that branch too, so a text log no longer gets a received entry for an empty read. That is the only other visible difference.

If Read returns 0, the present lines produce an array of length 0, and the new ones leave responseMessages null. If Read returns 20, both produce a 20-byte array holding the same bytes. The summary and the comment above the return both promise an empty array, so they have to change as well. A test should use a local listener that accepts, reads the request and closes without writing, and should pin down that the result equals the timeout case; a second one should confirm that a short non-empty reply still arrives intact.

@@ -416,8 +416,9 @@
         /// <summary>
         /// Connects over TCP, writes the request and keeps the bytes of the first completed Read,
         /// up to 1024. The caller waits up to usualProtocolTimeout, closes the stream and client,
-        /// and aborts the thread if it still runs. Returns null when no Read completed. Returns an
-        /// empty array when the first Read returned zero bytes because the peer had closed.
+        /// and aborts the thread if it still runs. Returns null when there is no reply: either no
+        /// Read completed in time, or the first Read returned zero bytes because the peer had
+        /// closed. The result is never an empty array.
         /// </summary>
         private Byte[] SendTcpRequest(Byte[] requestCmd)
         {
@@ -445,6 +446,12 @@
                             {
                                 byte[] bytes = new Byte[1024];
                                 int numBytesRead = netStream.Read(bytes, 0, bytes.Length);
+                                // Zero bytes: the device closed its side without replying. The
+                                // response stays null, the same as after a timeout.
+                                if (numBytesRead == 0)
+                                {
+                                    break;
+                                }
                                 responseMessages = new byte[numBytesRead];
                                 System.Array.Copy(bytes, responseMessages, numBytesRead);
                                 if (loggerIsTxt)
@@ -481,7 +488,8 @@
                 }
             }
 
-            // Holds the first reply, an empty array, or null.
+            // Holds the first reply, or null if the device sent nothing in time or closed the
+            // connection without answering.
             return responseMessages;
         }
     }
